When a blacksmith bonus list holds two names that both fit a profession item, the item gets whichever entry comes first, even if a later entry spells its name exactly. "Iron Ore" listed ahead of "IronOre" takes over an item called IronOre, and an entry that fits only the friendly name can hide the item's own entry. The item then gets the wrong percent, or wrong flat-bonus treatment. The entry that fits most closely should apply wherever it sits, with list order deciding only between equally close entries. Which names count as matching must not change.

TryGetMatchingBonusEntry walks the configured list and hands back the first entry for which BonusItemNameMatches says yes. That would be sound if the match were strict, but it is deliberately forgiving. A configured name fits if it equals the item name, if it equals the friendly name, or if either of those holds once every space is taken out. Four different kinds of fit collapse into one bool, and the loop stops on the first true.

The cause is therefore a loss of information between the two methods. BonusItemNameMatches does try the spelling as written before the spaceless one, but that order only matters inside a single call with a single configured name. Across entries it has no effect: a loose fit at index 0 ends the search before an exact fit at index 1 is ever examined. The summary on the lookup says that when two entries name the same item the earlier one applies, which is reasonable for true duplicates and wrong for a loose name sitting in front of a precise one.

Take an item whose Name is IronOre and a list holding "Iron Ore" with a FlatPercentPerItem of 5, then "IronOre" with 12. Under the present lines the first entry fails both comparisons as written, then passes once its space is removed, so it is returned and the item is worth 5. The entry spelled exactly like the item is never read. Swap the two entries and the same item is worth 12. Nothing about the configuration hints that order carries that weight.

The friendly name gives a second route to the same fault. Suppose an item has the name Ore2 and the friendly name Ore, and the list has "Ore" followed by "Ore2". The first entry equals the friendly name, so it wins, and the entry written for Ore2 is dead. I expect friendly names are probably shared between variants of an item, which would make this the more likely form in practice, although how FriendlyName is built should be checked before relying on that.

What I want is a grade instead of a yes or no. A private helper can report how closely a configured name fits, and the lookup can keep the best grade seen so far. With the IronOre list, the first entry then scores 3 for the item name ignoring spaces, the second scores 4 for the item name as written, and the second is returned, giving 12 in either order. With the Ore2 list, the first scores 2 for the friendly name and the second scores 4, so the item gets its own entry.

The order of the grades needs a decision in the middle. Item name as written is clearly strongest and friendly name without spaces clearly weakest, but the other two could go either way. I put the item name ignoring spaces above the friendly name as written. A stray space is a spelling slip about this very item, whereas a friendly name may cover several items, so the item's own name is the more specific evidence. An entry "Ore 2" should beat an entry "Ore" for the item Ore2, and with this order it does.

I considered two passes over the list, the first accepting only exact item names and the second falling back to the present rule. That repairs the simplest case, but it leaves "Ore" ahead of "Ore 2" still winning for Ore2, because both are decided in the second pass by position. Covering every level that way means four passes with nearly identical loops. One pass with a running best is shorter and states the whole ordering in one place.

Dropping the forgiving comparisons altogether would also remove the ambiguity, but it would break lists that lean on them, where "Iron Ore" is the only entry for an item called IronOre. Sorting the list beforehand is no better: closeness depends on the item being looked up, not on the entry alone, and reordering a list the caller owns would be a surprise. So the set of names that fit stays as it is and only the choice among them changes.

BonusItemNameMatches has to keep its exact answers, because the enchanting, jewel crafting and shard crafting rules call it directly with their own entries. I make it ask whether the grade is above none, which keeps one definition of what a fit is. A blank configured name still returns false at once, and a null or empty item or friendly name still cannot fit through the spaceless comparison. Checking the item name both ways before the friendly name changes the order of the tests, but not whether any of them succeeds.

Ties need care. The comparison in the loop must demand a strictly better grade before replacing the held entry, so that two entries at the same level leave the earlier one in place. "ironore" and "IronOre" are both case-insensitive matches for the item name as written, so they tie at 4 and the first still applies, as it does today. Letting an equal grade replace the held one would silently flip every list with a plain duplicate in it. Once an entry reaches the top grade nothing later can beat it, so the loop can return there.

The no-match result also needs to hold. The held grade starts at none and an entry that does not fit also scores none, so it is skipped and the out parameter stays null. Returning whether an entry is held then gives false with a null entry, the same pair as now. Null entries and entries with a blank name are still passed over before any grading happens.

The correction reaches further than the percent. The flat-bonus check reads its matching named entry and asks whether FlatPercentPerItem is nonzero. If "Iron Ore" carries only a chunk bonus and "IronOre" after it carries a flat 12, today the IronOre item is not seen as flat-bonus at all; afterwards it is, and comes under the unstacked, one-at-a-time rule. The reverse arrangement frees an item that is held to that rule today. That is the proper outcome, since the percent and the restriction should come from the same entry, and the summary there should say it is the closest one that counts.

Callers with overlapping lists will notice different odds. Jewel and shard crafting take their item bonus through CalculateProfessionItemBonus, so they probably pick up the same choice of entry, which seems right for them too. The trade dialog passes null for the bonus list and works from item indexes, so I do not expect its deposit check to move. If client and server each evaluate these rules, they probably need to be updated together so that the displayed chance agrees with the one rolled; that still has to be checked.

Tests should pin the IronOre pair in both orders and expect the same entry each time, then the Ore2 pair, then "Ore" against "Ore 2" to fix the middle of the ordering. A tie between two entries that differ only in case should return the earlier. One case should assert that the flat-bonus answer follows the closer entry, and a small table for BonusItemNameMatches should hold its current answers for exact, friendly, spaceless, blank and unrelated names. A list with no fitting entry should still give false and a null entry.

@@ -4,8 +4,9 @@
  * CalculateSuccessChance starts from a base percent, subtracts a level reduction and a penalty for
  * points already added to the weapon, and adds twice the accessory's maximum of the winning stat.
  * It then adds configured bonuses from extra profession items and clamps the total between zero
- * and the cap. Bonus items are matched by configured name or by item index, and both the deposit
- * check and the chance check allow at most one unstacked flat-percent bonus item.
+ * and the cap. Bonus items are matched by configured name, where the closest name wins over list
+ * order, or by item index, and both the deposit check and the chance check allow at most one
+ * unstacked flat-percent bonus item.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
     public const int TradeDoubleUpgradeRollDenominator = 200;
     public const int SelfDoubleUpgradeSuccessPercent = 3;
 
+    // How closely a configured bonus name fits an item, weakest first. The item's own name always
+    // outranks its friendly name, which several items may share.
+    private const int NameMatchNone = 0;
+    private const int NameMatchFriendlyIgnoringSpaces = 1;
+    private const int NameMatchFriendly = 2;
+    private const int NameMatchItemIgnoringSpaces = 3;
+    private const int NameMatchItem = 4;
+
     /// <summary>
     /// A failure still returns 1. On success, a self refine gives 2 when the roll is 3 or less, and
     /// a trade refine gives 2 only on a roll of exactly 1, so a trade roll from 1 to 200 doubles
@@ -205,35 +214,54 @@
     }
 
     /// <summary>
-    /// Compares case-insensitively against the item name and the friendly name, first as written
-    /// and then with every space removed, so "Iron Ore" matches "IronOre"; a blank configured name
-    /// never matches.
+    /// Compares case-insensitively against the item name and the friendly name, each as written and
+    /// with every space removed, so "Iron Ore" matches "IronOre"; a blank configured name never
+    /// matches. This says only whether the name fits, not how closely.
     /// </summary>
     public static bool BonusItemNameMatches(string configuredName, string itemName, string friendlyName)
     {
+        return GetBonusItemNameMatchRank(configuredName, itemName, friendlyName) > NameMatchNone;
+    }
+
+    /// <summary>
+    /// Grades how closely a configured name fits an item; a higher value is a closer fit, and
+    /// NameMatchNone means it does not fit at all.
+    /// </summary>
+    private static int GetBonusItemNameMatchRank(string configuredName, string itemName, string friendlyName)
+    {
         if (string.IsNullOrWhiteSpace(configuredName))
-            return false;
+            return NameMatchNone;
 
         if (string.Equals(configuredName, itemName, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return NameMatchItem;
+
+        if (EqualsIgnoringSpaces(configuredName, itemName))
+            return NameMatchItemIgnoringSpaces;
 
         if (string.Equals(configuredName, friendlyName, StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        string configuredNoSpace = configuredName.Replace(" ", string.Empty);
-        if (!string.IsNullOrEmpty(itemName)
-            && string.Equals(configuredNoSpace, itemName.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (!string.IsNullOrEmpty(friendlyName)
-            && string.Equals(configuredNoSpace, friendlyName.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the first matching entry in list order and skips null or blank entries, so when two
-    /// entries name the same item only the earlier one applies.
+            return NameMatchFriendly;
+
+        if (EqualsIgnoringSpaces(configuredName, friendlyName))
+            return NameMatchFriendlyIgnoringSpaces;
+
+        return NameMatchNone;
+    }
+
+    private static bool EqualsIgnoringSpaces(string configuredName, string candidateName)
+    {
+        if (string.IsNullOrEmpty(candidateName))
+            return false;
+
+        return string.Equals(
+            configuredName.Replace(" ", string.Empty),
+            candidateName.Replace(" ", string.Empty),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the entry whose name fits the item most closely and skips null or blank entries. The
+    /// item's own name beats its friendly name, and for each of them a match as written beats one
+    /// that ignores spaces. When two entries fit equally well only the earlier one applies.
     /// </summary>
     public static bool TryGetMatchingBonusEntry(UserItem item, IList<ProfessionTradeBonusEntry> bonuses, out ProfessionTradeBonusEntry matchedEntry)
     {
@@ -244,6 +272,7 @@
 
         string itemName = item.Info.Name ?? string.Empty;
         string friendlyName = item.Info.FriendlyName ?? string.Empty;
+        int bestRank = NameMatchNone;
 
         for (int i = 0; i < bonuses.Count; i++)
         {
@@ -251,14 +280,20 @@
             if (entry == null || string.IsNullOrWhiteSpace(entry.ItemName))
                 continue;
 
-            if (!BonusItemNameMatches(entry.ItemName, itemName, friendlyName))
+            // Only a strictly closer fit replaces the held entry, so ties keep the earlier one.
+            int rank = GetBonusItemNameMatchRank(entry.ItemName, itemName, friendlyName);
+            if (rank <= bestRank)
                 continue;
 
             matchedEntry = entry;
-            return true;
-        }
-
-        return false;
+            bestRank = rank;
+
+            // No later entry can fit more closely than the item's own name as written.
+            if (bestRank == NameMatchItem)
+                return true;
+        }
+
+        return matchedEntry != null;
     }
 
     public static bool IsFlatPercentBonusItem(UserItem item, IList<ProfessionTradeBonusEntry> bonuses)
@@ -267,8 +302,9 @@
     }
 
     /// <summary>
-    /// An item counts as flat-bonus if it is in the index list, or if its matching named entry has
-    /// a nonzero FlatPercentPerItem; an entry with only a stack-chunk bonus does not count.
+    /// An item counts as flat-bonus if it is in the index list, or if its closest matching named
+    /// entry has a nonzero FlatPercentPerItem; an entry with only a stack-chunk bonus does not
+    /// count, and a flat bonus on an entry that fits less closely is ignored.
     /// </summary>
     public static bool IsFlatPercentBonusItem(UserItem item, IList<ProfessionTradeBonusEntry> bonuses, IList<int> flatBonusItemIndexes)
     {
